The safety differences dialog shows the profile's value and the UAV's value side by side, but only on screen. "Profile → UAV" and "UAV → Profile" each replace one side's values and close the dialog at once, so anyone who wants a record of the old values has to retype them or take a screenshot.

Let the user copy the listed differences as text that pastes cleanly into a message or a spreadsheet, either the whole list or just the selected rows. Copying must not answer the dialog or close it. The existing buttons keep their behaviour, and the dialog without differences keeps only Close.

The dialog is the one place where both sides of a mismatch stand next to each other: a row per setting, with a cell for the profile's value and a cell for the UAV's. Two of the four answers then replace one of those sides. The tooltips say so plainly: one writes the profile's values to the UAV, the other stores the UAV's values in the profile. After either, the dialog is gone, and with it the readable pairing of old and new.

The cause is simple. The rows are filled into the list and nothing else is done with them; no key handling is attached, and a ListView does not copy its rows on Ctrl+C by itself. Every button in the row is built by MakeButton, whose click handler always sets Choice and calls Close. There is no way to have a button that does something and leaves the question open, so there is currently no place for a copy action at all.

I want two ways in. A Copy button takes the whole list, because that is what someone wants before overwriting a side, and it is discoverable. Ctrl+C in the list takes the selected rows, because that is what people try when a row is highlighted. The button's tooltip mentions the shortcut, so the second way is not a secret.

One alternative is to give Answer a fifth member and let the caller do the copying. I reject that. The safety check that opens this dialog switches on Choice with cases for ProfileToUav, UavToProfile and Edit, and a copy is not an answer to the question being asked. It would also close the dialog, so the user would have to be asked again. Keeping the copy inside the form leaves the enum and the meaning of Choice as they are.

Another alternative is to write the replaced values to a file automatically when a transfer is chosen. That needs a location, a name and a decision about when to delete, none of which belongs to a small dialog. The clipboard leaves all of that to the user and costs nothing when it is not wanted.

MakeButton needs a split so that the look of a button is separate from its effect. I move the size, the text and the optional tooltip into CreateButton, and MakeButton attaches the click handler that answers and closes. Its signature stays, so the existing calls need no attention. The Copy button comes from CreateButton directly and gets its own handler. That keeps all buttons at 120 by 30 without repeating those numbers.

For the text I read the cells back from the list and do not format the settings a second time. What is pasted is then exactly what was shown, including the "-" for a missing value. Cells are joined with tabs and rows end with a line break, which a spreadsheet splits into a table and a plain message still shows legibly. The column titles go first, since two bare values would not say which is the profile's and which the UAV's. The full copy also carries the heading text above them. The selected-rows copy omits it, because the heading describes the whole comparison and not the part that was picked.

Take a difference with no section title, labelled "Max altitude", whose profile value formats as "120 m" and whose UAV value is missing. Today the row can be read but the clipboard never changes, whatever the user presses. With the change, Copy yields the heading line, the line of column titles, and a row consisting of an empty cell, "Max altitude", "120 m" and "-", separated by tabs. The row begins with a tab, which is right: the empty cell keeps the other three under their titles. Choice is still Ignore afterwards and the form is still open.

Now take three rows with only the second selected and the list focused. Pressing Ctrl+C today has no effect. With the change the clipboard holds two lines, the column titles and the second row. If no row is selected, CopyRows returns before touching the clipboard, so whatever the user had there survives. The same early return covers an empty list, where no Copy button is offered anyway because it is only added in the branch that has differences.

The clipboard is shared with other programs, and SetText throws an ExternalException when another one holds it for too long. Letting that escape from a click handler in the middle of a safety question would be a poor trade for a convenience. I catch that one type and show a short warning, so the user knows the old values have not been saved before choosing a transfer. Success stays silent, as copying normally is.

Placement matters a little. The row flows from right to left, so adding Copy after Ignore puts it at the far left, and the four answers stay where the hand expects them. Five buttons of 120 pixels come to 600 plus margins, which probably fits the dialog's width, though it is worth a look at higher display scaling. The comment about which button sits leftmost, the class summary and the opening comment that says every button stores an answer all have to follow, or they would mislead.

A test should pin down that Copy and Ctrl+C leave Choice at Ignore and the form open, while each answer button still sets its own value and closes. It should check the copied text for a row with an empty section and a missing value, that a partial selection gives only those rows without the heading, and that Ctrl+C with no selection leaves the clipboard alone. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread. The warning for a busy clipboard is easier to check by hand.

@@ -1,15 +1,19 @@
 /*
  * Builds a dialog that lists each differing safety setting and records which of four answers the
- * user picked. The constructor stacks a heading, a four-column list and a button row. Every button
- * comes from MakeButton, which stores its Answer in Choice and closes the form. Choice starts as
- * Ignore, so a caller reading it after the form closes any other way, such as from the title bar,
- * gets Ignore. With an empty difference list only a Close button is offered, which also answers
- * Ignore.
+ * user picked. The constructor stacks a heading, a four-column list and a button row. Every answer
+ * button comes from MakeButton, which stores its Answer in Choice and closes the form. The Copy
+ * button and Ctrl+C in the list put rows on the clipboard instead; they leave Choice alone and the
+ * form open. Choice starts as Ignore, so a caller reading it after the form closes any other way,
+ * such as from the title bar, gets Ignore. With an empty difference list only a Close button is
+ * offered, which also answers Ignore.
  */
 using DarkUI.Controls;
 using DarkUI.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using torsaFen.TorteVio;
 
@@ -18,7 +22,9 @@
     /// <summary>
     /// Shown when the UAV's safety settings do not match the loaded safety profile. The user can
     /// send the profile's values to the UAV, take the UAV's values into the profile, open the
-    /// Emergency actions page to set values by hand, or ignore the difference.
+    /// Emergency actions page to set values by hand, or ignore the difference. The listed values
+    /// can be copied as text before answering, because sending or taking values replaces those of
+    /// one side.
     /// </summary>
     public class SafetyDifferencesDialog : DarkForm
     {
@@ -86,13 +92,21 @@
                 row.SubItems.Add(difference.UavValue.HasValue ? setting.FormatValue(difference.UavValue.Value) : "-");
                 list.Items.Add(row);
             }
+            // Ctrl+C takes the selected rows only; the Copy button below takes the whole list.
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                CopyRows(list, list.SelectedItems);
+                e.SuppressKeyPress = true;
+            };
 
             //Buttons
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 46;
             // Right-to-left flow puts the first added button at the right edge, so Edit sits
-            // rightmost and Ignore leftmost.
+            // rightmost and Ignore is the leftmost answer. Copy answers nothing and sits to the
+            // left of them all.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Padding = new Padding(6);
             if (differences.Count == 0)
@@ -105,6 +119,10 @@
                 buttons.Controls.Add(MakeButton("Profile → UAV", Answer.ProfileToUav, "Writes the profile's values shown above to the UAV."));
                 buttons.Controls.Add(MakeButton("UAV → Profile", Answer.UavToProfile, "Stores the UAV's values shown above in the profile, on this PC. The UAV stays as it is."));
                 buttons.Controls.Add(MakeButton("Ignore", Answer.Ignore, "Changes nothing, for this connection."));
+
+                DarkButton copy = CreateButton("Copy", "Copies the list above to the clipboard as text. Ctrl+C in the list copies only the selected rows.");
+                copy.Click += (s, e) => CopyRows(list, list.Items, heading.Text);
+                buttons.Controls.Add(copy);
             }
 
             // The filling list is added before the heading and the button row because WinForms
@@ -117,13 +135,57 @@
 
         private DarkButton MakeButton(string text, Answer answer, string explanation = null)
         {
-            DarkButton button = new DarkButton { Text = text, Width = 120, Height = 30 };
+            DarkButton button = CreateButton(text, explanation);
             // The lambda captures this call's answer, so each button sets its own value before
             // closing.
             button.Click += (s, e) => { Choice = answer; Close(); };
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button of the common size that does nothing yet when clicked.
+        /// </summary>
+        private DarkButton CreateButton(string text, string explanation)
+        {
+            DarkButton button = new DarkButton { Text = text, Width = 120, Height = 30 };
             // Without an explanation, as for Close, the button gets no tooltip.
             if (explanation != null) toolTip.SetToolTip(button, explanation);
             return button;
         }
+
+        /// <summary>
+        /// Puts the given rows of the list on the clipboard as tab-separated text below the column
+        /// titles, so that they paste as a table. A title, when given, goes on a line above them.
+        /// </summary>
+        private void CopyRows(ListView list, ICollection rows, string title = null)
+        {
+            // With nothing to copy, the clipboard keeps what it holds.
+            if (rows.Count == 0) return;
+
+            StringBuilder text = new StringBuilder();
+            if (title != null) text.AppendLine(title);
+
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in list.Columns) cells.Add(column.Text);
+            text.AppendLine(string.Join("\t", cells));
+
+            foreach (ListViewItem row in rows)
+            {
+                cells.Clear();
+                // SubItems begins with the row's own text, so this covers every column.
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems) cells.Add(cell.Text);
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Nothing was copied.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
